A web form node can store an HTML form section and hand back its numeric id, but the id is then useless on the node itself. One instance serves several generation passes, so a later pass that needs to correct, extend or drop an earlier section can only add another one and leave the stale section behind. Given an id, I want to read back a section's inner XML, replace it without changing its id or position, or remove it. Reading or replacing an unknown id should fail clearly; removing one should just report that nothing was removed. Adding sections must behave as today.

AddHTMLFormSection takes the next number from m_maxFormId, wraps the inner XML in a Form element carrying that number, appends the finished string to htmlFormSections and returns the number. The comment above the method says the id is there so the caller can refer to that section later. On the node itself, though, nothing in this method or its comments offers a way to do that: the list only grows here, and the id goes out and never comes back in.

That matters because of how the node is used. The header comment says one instance serves several generation passes and that both the counter and the list keep their contents between calls. A pass that discovers it needs one more element in a section stored earlier has no good move. It can call the method again, which gives a second section under a second id, while the first stays in the list and whatever already refers to the first id still points at the old content.

A concrete case: m_maxFormId is 3 and a pass adds `<p>a</p>`. The call returns 4 and stores `<Form id="4" type="html"><p>a</p></Form>`. Later the content should be `<p>b</p>`. Under the present lines the only tool is a second call, which returns 5 and stores a second string, so the list holds both. With the new members, ReplaceHTMLFormSection(4, "<p>b</p>") leaves a single string, `<Form id="4" type="html"><p>b</p></Form>`, in the same slot, and m_maxFormId is still 4.

So I want three operations keyed by the id that is already handed out: GetHTMLFormSection for the inner XML, ReplaceHTMLFormSection for new content under the same id, and RemoveHTMLFormSection. I leave out a separate append operation, because reading the inner XML, extending it and replacing it covers that case and keeps the surface small.

The main design question is how to get from an id to a slot. A dictionary from id to index is the obvious candidate, but it would be a second record of what htmlFormSections already holds. Removing a section would shift every later index, and any other part of the class that clears or fills the list directly would silently make the dictionary wrong. I have not checked whether such code exists, but the list is a shared member, so I prefer not to depend on the answer.

Changing the list to hold small objects with an id and a body would be cleaner in isolation. It would also change the element type for whatever reads the list to write out the form, and that reader probably expects finished strings. Keeping strings means the stored representation stays exactly what it is now.

The strings already carry their id, in a fixed prefix. I therefore look a section up by building the opening tag for the requested id and finding the entry that starts with it, using an ordinal comparison. The closing quote after the number makes this exact: the tag for id 4 begins `<Form id="4"`, which is not a prefix of the section for id 40. A Form element nested inside some other section's inner XML cannot match either, since only the start of each entry is compared. The search is linear, which is fine for the handful of sections a form is likely to have.

This only works if the tag used for searching is the same one used for storing, so both must come from one place. At present the opening format string sits inline in AddHTMLFormSection, and the element name "Form" is repeated as a literal for the closing tag, with a comment asking that both be changed together. I move the opening tag into BuildHTMLFormOpeningTag, make the element name and closing tag constants, and let BuildHTMLFormSection assemble the whole string. Adding and replacing both go through it, so they cannot drift apart.

For AddHTMLFormSection itself the outcome has to be identical. The signature, the NoInlining attribute, the pre-increment, the appended string and the returned number all stay. The opening tag goes through string.Format with the same format text and the same integer, so the characters are the same as those AppendFormat produces. Other files of the class know this method as `public int AddHTMLFormSection(string innerXml)`, and nothing about that contract moves.

Reading back is a matter of cutting off the known opening and closing tags. For the section with id 4 above, the opening tag is 25 characters and the closing tag 7, so the 40-character entry yields the 8 characters of `<p>a</p>`. Nothing is parsed, which means the caller gets back exactly the text that was given, whitespace and all. That is consistent with the existing rule that inner XML is appended without escaping or validation. Null content is the one case that does not come back as given: StringBuilder appends nothing for it, so it reads back as an empty string.

Unknown ids need a deliberate answer. For reading and replacing, an id with no section means the caller is working from a wrong assumption, and returning null or quietly doing nothing would let a form be generated without the intended content. Both throw an ArgumentException that names the id. Removal is different: if the section is already gone, the state the caller wants is already reached, so it returns false in that case and true when it actually drops an entry.

Removal must not touch m_maxFormId. If removing section 4 put the counter back to 3, the next added section would take id 4 and any leftover reference to the removed one would resolve to unrelated content. Leaving the counter alone produces a gap in the numbering instead: after removing 4, the next section is 5. The existing promise that two calls on one node never return the same id still holds, and I state the gap in the comment so nobody tidies it away later.

One limit remains. The new members change the list in place, so a caller should not replace or remove sections while it is enumerating htmlFormSections, as a List would reject that. I take the member to be a list of strings, as the header comment and the Add call suggest. The header also has to change, since it speaks of one method that reads and updates both members, which stops being accurate.

Tests should pin that adding with the counter at 3 returns 4 and stores the exact string shown above; that replacing the first of two sections keeps its id and position and leaves the second alone; that reading returns the given text unchanged; and that ids 4 and 40 are not confused. They should also cover removal followed by an add, which must yield a fresh id, a second removal returning false, and the exception from reading or replacing a removed id.

@@ -1,10 +1,11 @@
 /*
- * Declares the designer root node for a web form, and adds one method that stores raw HTML form
- * sections under new numeric ids. The attributes on the class register the node type and list the
- * variables, controls, events and subroutines the node contributes. The class joins many generator
- * interfaces, so one instance serves several generation passes. The method reads and updates two
- * members, the m_maxFormId counter and the htmlFormSections list. Both keep their contents from
- * one call to the next on the same node instance.
+ * Declares the designer root node for a web form, and adds the methods that store raw HTML form
+ * sections under new numeric ids and later read, replace or remove them by id. The attributes on
+ * the class register the node type and list the variables, controls, events and subroutines the
+ * node contributes. The class joins many generator interfaces, so one instance serves several
+ * generation passes. The methods work on two members, the m_maxFormId counter and the
+ * htmlFormSections list. Both keep their contents from one call to the next on the same node
+ * instance. Only adding a section moves the counter.
  */
 using System;
 using System.Linq;
@@ -146,12 +147,16 @@
                                     Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator,
                                     Jalnora.SELDAZO.Common.IForm
     {
+        // The element name and closing tag shared by every stored HTML form section. The opening
+        // tag carries the id, so BuildHTMLFormOpeningTag produces it.
+        private const string HtmlFormSectionElement = "Form";
+        private const string HtmlFormSectionClosingTag = "</" + HtmlFormSectionElement + ">";
 
 
         // Wraps the caller's inner XML in a Form element tagged with a new id and type="html". It
         // appends the resulting string to htmlFormSections and returns the id, so the caller can
-        // refer to that section later. NoInlining keeps the method out of JIT inlining, so it
-        // stays a separate frame in stack traces and reflection.
+        // read, replace or remove that section later. NoInlining keeps the method out of JIT
+        // inlining, so it stays a separate frame in stack traces and reflection.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddHTMLFormSection(string innerXml)
         {
@@ -160,20 +165,90 @@
             // is left at 4. Two calls on one node therefore never return the same id, unless the
             // counter is changed from some other path.
             int item = ++m_maxFormId;
+            // Sections are stored as strings in call order, so a new one always goes to the end.
+            htmlFormSections.Add(BuildHTMLFormSection(item, innerXml));
+            return item;
+        }
+
+        // Returns the opening tag of the section with the given id. With formId 4 this is
+        // <Form id="4" type="html">. Sections are also looked up by this text, so storing and
+        // searching must both use this method.
+        private static string BuildHTMLFormOpeningTag(int formId)
+        {
+            return string.Format("<{0} id=\"{1}\" type=\"html\">", HtmlFormSectionElement, formId);
+        }
+
+        // Returns the complete text of a section, in the form kept in htmlFormSections.
+        private static string BuildHTMLFormSection(int formId, string innerXml)
+        {
             StringBuilder Builder = new StringBuilder();
-            // With item 4 this writes <Form id="4" type="html">. The element name comes from the
-            // literal "Form" argument, and the id is the integer's default string form.
-            Builder.AppendFormat("<{0} id=\"{1}\" type=\"html\">", "Form", item);
+            Builder.Append(BuildHTMLFormOpeningTag(formId));
             // The inner XML is appended exactly as given, with no escaping or validation. The
             // caller must supply well-formed content, or the stored section will not parse as XML.
             Builder.Append(innerXml);
-            // The closing tag uses the same literal element name as the opening tag. Change both
-            // together if the name ever changes.
-            Builder.AppendFormat("</{0}>", "Form");
-            // Sections are stored as strings in call order. The list only grows here, so nothing
-            // in this method removes or replaces an earlier section.
-            htmlFormSections.Add(Builder.ToString());
-            return item;
+            Builder.Append(HtmlFormSectionClosingTag);
+            return Builder.ToString();
+        }
+
+        // Returns the inner XML of a stored section, without the surrounding Form element. The
+        // text comes back exactly as it was given, except that null content reads as empty.
+        // Throws ArgumentException when no section has the id.
+        public string GetHTMLFormSection(int formId)
+        {
+            string section = htmlFormSections[RequireHTMLFormSection(formId)];
+            int start = BuildHTMLFormOpeningTag(formId).Length;
+            int end = section.Length - HtmlFormSectionClosingTag.Length;
+            return section.Substring(start, end - start);
+        }
+
+        // Gives a stored section new inner XML. The section keeps its id and its position among
+        // the others, so references to the id stay good. As when adding, the content is neither
+        // escaped nor validated. Throws ArgumentException when no section has the id.
+        public void ReplaceHTMLFormSection(int formId, string innerXml)
+        {
+            int index = RequireHTMLFormSection(formId);
+            htmlFormSections[index] = BuildHTMLFormSection(formId, innerXml);
+        }
+
+        // Drops a stored section and returns true, or returns false when no section has the id.
+        // The counter is left alone on purpose: the id of a removed section is not handed out
+        // again, so a leftover reference can never point at unrelated content.
+        public bool RemoveHTMLFormSection(int formId)
+        {
+            int index = FindHTMLFormSection(formId);
+            if (index < 0)
+            {
+                return false;
+            }
+            htmlFormSections.RemoveAt(index);
+            return true;
+        }
+
+        // Returns the position of a section that the caller expects to exist.
+        private int RequireHTMLFormSection(int formId)
+        {
+            int index = FindHTMLFormSection(formId);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("There is no HTML form section with id {0}.", formId), "formId");
+            }
+            return index;
+        }
+
+        // Returns the position of a section in htmlFormSections, or -1. The id is read from the
+        // stored text itself, so there is no second index to keep in step with the list. The
+        // quote that closes the id keeps 4 from matching 40.
+        private int FindHTMLFormSection(int formId)
+        {
+            string openingTag = BuildHTMLFormOpeningTag(formId);
+            for (int index = 0; index < htmlFormSections.Count; index++)
+            {
+                if (htmlFormSections[index].StartsWith(openingTag, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
